Going back several screens at once has no clean path in the context stack. To return to, say, the level select from a settings screen opened over a shop, a caller must pop each screen above it one by one. Each intermediate screen is briefly resumed only to be exited straight after. The alternative is the keep-list form of popping everything, which never resumes the screen that is returned to. The context manager should be able to unwind to the last context of a given view type and resume that view exactly once. It should also tell the caller whether such a context was in the stack.

The manager keeps a list of contexts used as a stack. Push pauses the view of the current top and then enters the view of the new context. Pop looks up the last context of a given view type, wherever it sits, removes it and optionally exits its view. Only when that context was the top, which is the check `index == contexts.Count` after removal, does it resume the view of the new top. PopAll removes every context whose type is not in a keep list and exits them from the top down, but resumes nothing.

None of these operations means "go back to that screen". Take a stack of Home, LevelSelect, Setting, Shop, the sort of stack the tests build up. To land on LevelSelect, a caller today writes Pop(ShopView, true) and then Pop(SettingView, true). The first call removes Shop and exits it. Because Shop was on top, it then resumes the Setting view. The second call exits Setting and resumes LevelSelect. The Setting view gets an OnResume it has no use for, immediately followed by OnExit, and for views that animate or refresh data on resume that is visible work. The caller also has to know exactly which types lie above the target and in what order.

PopAll with a keep list of Home and LevelSelect gets the stack right: Shop and Setting are exited, top first. But LevelSelect was paused when Setting was pushed over it, and nothing ever resumes it. It also forces the caller to list every type below the target rather than name the target itself. Neither path fits, so the gap is real, and it belongs to this class, since only the manager knows the order of the stack.

I want a public PopTo that takes a view type. It finds the last context of that type with the same FindLastIndex lookup Pop uses, so the meaning of "which context" matches Pop. It takes every context above it off the list with GetRange and RemoveRange and exits them from the top down, the same order PopAll uses. Then it resumes the new top once. It returns a bool so that a caller can tell whether the target was in the stack at all. That matters because, unlike Pop's silent no-op, a failed "go back" usually means the caller should do something else, such as push the screen fresh.

I could have written this as a loop over Pop calls. That would reproduce the spurious resumes of every intermediate view, the very thing to avoid. So the removal happens in one step, and the resume comes only after all exits. I also considered an exitView flag like Pop's. But the contexts being dropped are above the target and would be left with live views nobody can reach through the stack, so always exiting them is the only sensible behaviour.

The resume logic now exists in Pop as a block guarded by `contexts.Count > 0`. Rather than copy it, I move it into a private ResumeTop helper that checks for an empty stack itself, and Pop calls it under `index == contexts.Count`. For Pop this changes nothing. When the removed context was the last one left, the old condition failed on the count check, and the helper returns early on the same check. When the stack is not empty, the same top context is fetched, the same null check on the view applies, and OnResume is called with the same arguments.

There are edge cases. If no context of the type is in the stack, PopTo returns false and touches nothing. If the target is already on top, there is nothing above it. It was never paused, so resuming it would be wrong, and I return true without exiting or resuming anything. If two contexts above the target share a view type, Exit looks the view up by type and may call OnExit on the same view twice, or find it already destroyed and skip it. That is exactly how PopAll already behaves, and Exit's null check covers the destroyed case. The contexts above the target cannot share its type, because the target is the last of its type. So the target's own view is never exited on the way.

Walking the example through the new code: the stack Home, LevelSelect, Setting, Shop with PopTo(LevelSelectView) gives index 1. The range from 2 of length 2 is Setting and Shop. Shop is exited, then Setting, and LevelSelect receives a single OnResume. The call returns true and the stack is Home, LevelSelect. PopTo(ShopView) on the same stack finds index 3, equal to Count minus 1, and returns true with no view callbacks. PopTo(HomeView) on a stack that only holds Setting returns false and leaves Setting in place.

The class summary should mention that the stack can be unwound to a context, since that is now part of its job. The Pop summary stays true as written. No existing caller changes: Push, Pop and both PopAll overloads keep their signatures and behaviour.

A test should pin down the order of callbacks. Build Home, LevelSelect, Setting, Shop, call PopTo on LevelSelectView, and check that Shop and Setting get OnExit in that order, that Setting gets no OnResume, and that LevelSelect gets exactly one. Further tests should check the return value for a missing type, and that a target already on top produces no callbacks at all. A last check should confirm that Pop still resumes the new top after removing the top context, now that it goes through the helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The stack of contexts, one view shown per context. It outlives scene loads, as the views do.
+/// Contexts are pushed and popped one at a time, or the stack is unwound back to a context.
 /// </summary>
 public class ContextManager : Singleton<ContextManager>
 {
@@ -48,15 +49,37 @@
             Exit(context);
         }
 
-        if (index == contexts.Count && contexts.Count > 0)
+        if (index == contexts.Count)
         {
-            BaseContext topContext = contexts[contexts.Count - 1];
-            BaseView topView = UIManager.Instance.GetView(topContext.ViewType);
-            if (topView != null)
-            {
-                topView.OnResume(topContext);
-            }
+            ResumeTop();
         }
+    }
+
+    /// <summary>
+    /// Returns to the last context of this type: exits the views of every context above it, from
+    /// the top down, then resumes its view once. Returns false, changing nothing, when no such
+    /// context is in the stack; when it is already on top, nothing is exited or resumed.
+    /// </summary>
+    public bool PopTo(UIType viewType)
+    {
+        int index = contexts.FindLastIndex(c => c.ViewType == viewType);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == contexts.Count - 1)
+        {
+            return true;
+        }
+
+        List<BaseContext> removed = contexts.GetRange(index + 1, contexts.Count - index - 1);
+        contexts.RemoveRange(index + 1, removed.Count);
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            Exit(removed[i]);
+        }
+        ResumeTop();
+        return true;
     }
 
     public void PopAll()
@@ -77,6 +100,20 @@
         }
     }
 
+    private void ResumeTop()
+    {
+        if (contexts.Count == 0)
+        {
+            return;
+        }
+        BaseContext topContext = contexts[contexts.Count - 1];
+        BaseView topView = UIManager.Instance.GetView(topContext.ViewType);
+        if (topView != null)
+        {
+            topView.OnResume(topContext);
+        }
+    }
+
     private static void Exit(BaseContext context)
     {
         // A view that destroyed itself on an earlier exit has nothing to exit.
